The IPVA/DPVAT lookup in the IPVA repository returns only the first row the ConsultaIpvaDpvat function produces, and it returns null both when nothing matches and when the call fails. A caller that needs every matching row gets only one, and a caller that must treat "no debt found" differently from a database failure cannot tell them apart. Add a public lookup, taking the same arguments, that returns every row: an empty result when there are no rows, and null only when the call fails. The existing method must keep behaving as it does today.

Today GetExisteIpvaDpvatVencimento builds a StringBuilder named parametros with four AppendFormat calls: renavam, due date, IPVA/DPVAT indicator and installment indicator. It then calls executaFuncao with a new DAL.Repositorio.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat built from the same four values and applies FirstOrDefault to the result. If that succeeds it writes a debug log line, "ConsultaIpvaDpvat" followed by the parameter text. If anything throws, the catch logs the exception through Logger.Logger.error and the method returns the local consulta, which is still null.

That causes two problems, and the method's own doc comment already admits both. First, FirstOrDefault throws away every row after the first. For a renavam with several IPVA installments, or with IPVA and DPVAT rows for the same due date, the caller sees only one row and cannot tell whether more exist. Second, null is ambiguous. It comes back when the function yields nothing and also when executaFuncao throws. Code that decides "this vehicle has nothing due" from a null result makes the same decision when the database call fails, and that is the wrong conclusion.

I want a second public lookup, ListarIpvaDpvatVencimento, with exactly the same four parameters. It returns a List of Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat holding every row the function yields. An empty list means the function ran and found nothing. Null means the call threw and the exception was logged. That keeps the error convention of the rest of the class, which returns null or false after Logger.Logger.error, instead of adding a new exception path that callers would have to learn. It also makes the two outcomes distinguishable, because a successful call never produces null; ToList always returns a list object, even an empty one.

GetExisteIpvaDpvatVencimento then delegates to the new method and takes FirstOrDefault of the list when the list is not null, leaving consulta null otherwise. I prefer delegation to copying the try/catch block a second time. With two copies of the executaFuncao call and of the parameter text, one would drift from the other sooner or later. The contract of the old method stays as it is: first row on success, null for no rows, null for failure. Its doc comment stays true except for the sentence about parametros, which moves, so I rewrite that sentence to say the method delegates and to point callers who need the distinction at the new lookup.

The parameter text moves into a private helper, montarParametrosIpvaDpvat, which returns the built string. The four AppendFormat calls stay word for word, with the trailing comma and space after each field, so the debug line keeps the same shape. The existing comment about AppendFormat using the current culture for the date moves with those calls, because it is still true there. The helper is private, so nothing outside the class can come to rely on it. I keep the StringBuilder inside it, so the System.Text import stays in use.

There were other options. I could change GetExisteIpvaDpvatVencimento itself to return a list, but that changes the return type of a public method other code may compile against, and its name promises a single "exists" answer. I could give the existing method an out parameter or a status flag, but that only solves the null ambiguity and still drops the extra rows. Rethrowing instead of returning null would give a clean distinction but breaks the convention that inserir, alterar and deletar follow here. A list-returning sibling fixes both problems without disturbing anything that already works.

The new method needs List, so System.Collections.Generic joins the imports. ToList comes from System.Linq, which the file already imports for FirstOrDefault. Since FirstOrDefault is applied directly to what executaFuncao returns, that result is an IEnumerable of the model type, so ToList applies to it in the same way.

One behavioural subtlety needs care. ToList enumerates every row inside the try, where FirstOrDefault stopped after the first. If executaFuncao returns a lazily streamed sequence and an error surfaces only while reading a later row, the old code would have returned the first row and the new code returns null with an error logged. The repository base probably materialises the rows before returning them, in which case nothing changes, but that is worth checking in the base class. Even if it streams, treating a half-read result as a failure is arguably more honest than silently returning a partial answer.

The logging stays the same for the single-row path. On success, exactly one debug line is written, with "ConsultaIpvaDpvat" and the same parameter text, because the debug call sits in the new method right after the successful executaFuncao and GetExisteIpvaDpvatVencimento calls that method once. On failure, exactly one error line is written with the same this.ToString() source, because the repository instance is the same object. The debug line is still written only after success, as before.

Take an example. A call with renavam "00123456789", a due date in March and indicators 1 and 2 makes the function return two rows. Today GetExisteIpvaDpvatVencimento returns the first of them, and the second cannot be reached through this class at all. Afterwards GetExisteIpvaDpvatVencimento still returns that same first row, and ListarIpvaDpvatVencimento with the same arguments returns a list of Count 2 in the order the function yielded them.

A second example: the same call where the function yields no rows. Today the result is null. Afterwards GetExisteIpvaDpvatVencimento is still null, while ListarIpvaDpvatVencimento returns an empty list with Count 0. If executaFuncao throws, say because the connection dropped, both methods return null and one error line is logged, so a caller of the new lookup can treat null as "could not check" and an empty list as "nothing due".

The file header describes what the class offers, including that GetExisteIpvaDpvatVencimento returns the first row. That sentence stays true, but the header should also mention the full-list lookup and how its empty and null results differ, so I extend it. No other comment in the affected lines becomes false. The buscar, inserir, alterar and deletar methods are not involved.

Tests should pin down the three outcomes of the new lookup: several rows come back in full and in order, no rows give a non-null empty list, and a throwing executaFuncao gives null plus a logged error. For GetExisteIpvaDpvatVencimento they should confirm the unchanged contract: first row when there are several, null for none, null on failure. It is also worth asserting that a single call to either method runs the schema function exactly once, so the delegation does not accidentally query the database twice.

Last, nothing in the constructors or the transaction handling changes. The new method runs on the same repository instance and therefore inside whatever ITransacao it was built with, just as the existing lookup does.

@@ -3,11 +3,14 @@
  * ConsultaIpvaDpvat schema function. The key-based methods follow the existence-check-then-write
  * pattern, logging and returning null or false on failure. GetExisteIpvaDpvatVencimento passes a
  * renavam code, a due date and two indicators to the function and returns the first row it yields.
+ * ListarIpvaDpvatVencimento takes the same arguments and returns every row: an empty list when the
+ * function yields nothing and null only when the call fails.
  */
 using DAL.Repositorio.Base;
 using Logger;
 using Model.Ixlanor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -96,13 +99,50 @@
 
         /// <summary>
         /// Returns the first row from executaFuncao, or null both when the function returns no rows
-        /// and when the call throws, so null does not distinguish "not found" from a failure. The
-        /// text collected in parametros is used only for the debug log written after a successful
-        /// call.
+        /// and when the call throws, so null does not distinguish "not found" from a failure. It
+        /// delegates to ListarIpvaDpvatVencimento, which callers should use when every row is needed
+        /// or when "not found" must be told apart from a failure.
         /// </summary>
         public Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat GetExisteIpvaDpvatVencimento(string pCodigoRenavam, DateTime pVencimento, int pIndicadorIpvaDpvat, int pIndicadorIpvaParcela )
         {
             Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat consulta = null;
+            List<Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat> consultas = ListarIpvaDpvatVencimento(pCodigoRenavam, pVencimento, pIndicadorIpvaDpvat, pIndicadorIpvaParcela);
+            if ( consultas != null )
+            {
+                // FirstOrDefault keeps only the first row; any further rows the function returns
+                // are ignored here.
+                consulta = consultas.FirstOrDefault();
+            }
+            return consulta;
+        }
+
+        /// <summary>
+        /// Returns every row the ConsultaIpvaDpvat function yields, in the order it yields them. An
+        /// empty list means the function returned no rows; null means the call threw and the
+        /// exception was logged. The debug log is written only after a successful call.
+        /// </summary>
+        public List<Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat> ListarIpvaDpvatVencimento(string pCodigoRenavam, DateTime pVencimento, int pIndicadorIpvaDpvat, int pIndicadorIpvaParcela )
+        {
+            List<Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat> consultas = null;
+            string parametros = montarParametrosIpvaDpvat(pCodigoRenavam, pVencimento, pIndicadorIpvaDpvat, pIndicadorIpvaParcela);
+            try
+            {
+                consultas = this.executaFuncao<Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat>(new DAL.Repositorio.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat(pCodigoRenavam,pVencimento,pIndicadorIpvaDpvat,pIndicadorIpvaParcela)).ToList();
+
+                Logger.Logger.debug(this.ToString(), "ConsultaIpvaDpvat" + parametros);
+            }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return consultas;
+        }
+
+        /// <summary>
+        /// Text describing the ConsultaIpvaDpvat arguments, used only for the debug log.
+        /// </summary>
+        private string montarParametrosIpvaDpvat(string pCodigoRenavam, DateTime pVencimento, int pIndicadorIpvaDpvat, int pIndicadorIpvaParcela )
+        {
             StringBuilder parametros = new StringBuilder();
             // AppendFormat without a format provider uses the current culture, so the logged date
             // appears in the machine's date format.
@@ -110,19 +150,7 @@
             parametros.AppendFormat("Data Vencimento {0}, ", pVencimento);
             parametros.AppendFormat("Indicador IPVA/DPVAT {0}, ", pIndicadorIpvaDpvat);
             parametros.AppendFormat("Indicador IPVA Parcela {0}, ", pIndicadorIpvaParcela);
-            try
-            {
-                // FirstOrDefault keeps only the first row; any further rows the function returns
-                // are ignored.
-                consulta = this.executaFuncao<Model.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat>(new DAL.Repositorio.FuncaoSchema.Ixlanor.ConsultaIpvaDpvat(pCodigoRenavam,pVencimento,pIndicadorIpvaDpvat,pIndicadorIpvaParcela)).FirstOrDefault();
-                
-                Logger.Logger.debug(this.ToString(), "ConsultaIpvaDpvat" + parametros.ToString());
-            }
-            catch ( Exception ex )
-            {
-                Logger.Logger.error(this.ToString(), ex);
-            }
-            return consulta;
+            return parametros.ToString();
         }
     }
 }
